A RuleEvent request that carries an event but no rule passes validation, so code attaching an event to an existing rule only finds out later that RuleId was never filled in. Let callers opt in through a RequireRuleId setting on the request, so that both sync and async validation reject a zero RuleId with an error asking for a rule. Requests that don't opt in must validate as they do now.

Validation here looks at a single field. Both Validate and ValidateAsync return an error when EventId is zero and otherwise answer with the "Success" response, and the comment in the sync method says outright that a RuleId of zero is allowed. That is a deliberate allowance, but it is also the only behaviour on offer. A caller that means to attach an event to a rule that already exists has no way to say so, and a forgotten RuleId comes back as a success.

I can't simply make RuleId mandatory. EventGroup carries a List<RuleEvent> in RuleEventData, and those entries are probably built before the rule has an id, so a blanket check would start refusing requests that are legitimate today. The request itself doesn't tell the two situations apart either: zero may mean "not created yet" or "forgotten", and only the caller knows which. So the caller states it, through a boolean RequireRuleId next to RuleId that is false unless someone sets it. An extra argument on Validate would be the other route, but ValidateAsync is an override, so its signature isn't mine to alter, and a property reaches both methods without touching either signature.

Take EventId 7 and RuleId 0. At present both methods return success, and they still do while RequireRuleId is left alone. With RequireRuleId set to true, the same values give an error response titled "Error" with the text "Please select any rule". With EventId 7, RuleId 12 and the setting on, the answer is success again. The rule check sits after the event check, so when both ids are zero the caller keeps getting "Please select any event" whichever way the setting stands.

I compare RuleId with zero exactly, the way EventId is compared, so a negative id passes both checks just as a negative EventId does now. Tightening that is a separate question. The sync and async bodies are already parallel copies with a comment asking for them to be kept in step, so I put the same condition in each and stay with that arrangement. Three comments need to follow: the one calling EventId the only required field, the one saying the success line is reached for any non-zero EventId, and the async summary that speaks of one rule. One thing still to be checked is whether anything maps this request's properties by name onto stored columns, because a new public property would then need to be ignored there.

Tests should run every case through both methods. The important ones are a zero RuleId with the setting untouched, which must succeed, the same request with the setting on, which must fail with the rule message, and a non-zero RuleId with the setting on, which must succeed. A request with both ids zero and the setting on should pin the order by expecting the event message.

@@ -23,6 +23,13 @@
 		/// Getter and Setter for Property Name RuleId of Type System.Int64
 		/// </summary>		
 		public System.Int64 RuleId { get; set; }
+		
+		/// <summary>
+		/// Getter and Setter for Property Name RequireRuleId of Type System.Boolean.
+		/// Set it to true when the event is attached to an existing rule, so that
+		/// validation rejects a RuleId of zero. The default, false, allows zero.
+		/// </summary>		
+		public System.Boolean RequireRuleId { get; set; }
 		
 		/// <summary>
 		/// Getter and Setter for Property Name EventId of Type System.Int64
@@ -72,22 +79,27 @@
 		{
 			// Unused placeholder; the factory result is returned instead.
 			ActionResponse response = new ActionResponse();			
-			// EventId is the only required field; RuleId of zero is allowed.
+			// EventId is always required and is checked first.
 			if (EventId == 0)
 				return response = ActionResponse.CreateErrorResponse("Error", "Please select any event");			
-			// Reached for any non-zero EventId.
+			// RuleId of zero is allowed unless the caller asked for a rule.
+			if (RequireRuleId && RuleId == 0)
+				return response = ActionResponse.CreateErrorResponse("Error", "Please select any rule");
+			// Reached once every required id is non-zero.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
 
 		/// <summary>
-		/// Async twin of Validate with the same rule.
+		/// Async twin of Validate with the same checks in the same order.
 		/// </summary>
 		public async override System.Threading.Tasks.Task<ActionResponse> ValidateAsync(ActionRequest request)
 		{
 			ActionResponse result = new ActionResponse();			
-			// Keep this in step with the sync check.
+			// Keep both checks in step with the sync method.
 			if (EventId == 0)
 				return result = ActionResponse.CreateErrorResponse("Error", "Please select any event");			
+			if (RequireRuleId && RuleId == 0)
+				return result = ActionResponse.CreateErrorResponse("Error", "Please select any rule");
 			// Completes without awaiting anything.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
